Starting, stopping and uninstalling agent services only send a request to the service control manager and return straight away. Nothing waits for the service to actually change state. Uninstall is the worst case: it sends a stop and then immediately asks for removal while the service may still be shutting down. Callers also have no way to start, stop or restart a service and know it really reached the requested state within a bounded time.

Uninstall should only remove a service once it has stopped, and should fail clearly if it does not stop in time. Callers should be able to start, stop or restart a service and learn whether it got there before a timeout.

Today `ServiceStart` and `ServiceStop` return the boolean from `m_Service.Start("")` and `m_Service.SendServiceControl(...)`. Those values only say that the request was accepted. A Windows service moves through pending states such as start-pending and stop-pending before it settles, and nothing in this class ever looks at the state again after sending a control. A caller that gets `true` from `ServiceStop` has no idea whether the process has exited.

The uninstall path shows the problem most clearly. `ServiceUninstall` first calls `CheckServiceStateAndStoppedItIfRunning`. That method reads `this.ServiceState` and calls `ServiceStop()` if the state is running or start-pending. It ignores the result and returns at once. `ServiceUninstall` then sets the name and rights and calls `m_Service.Remove()`. Take an agent service that needs about three seconds to shut down. Under the present lines, `Remove` runs a few milliseconds after the stop control, while the service is still stop-pending. The service control manager then usually only marks the service for deletion, and the binaries stay in use. An `msiexec /x` that follows, as the general agent manager does after stopping services, can then find files locked. A service that is already stop-pending when uninstall begins is not waited for at all, because the check only reacts to running and start-pending.

What is missing is a single primitive: wait until the service reports a given state, or give up after a bounded time. I want that as a public `WaitForServiceState(aeSERVICE_STATE, TimeSpan)` returning `bool`. It polls through the existing `ServiceState` property, which already sets the service name, uses the narrow enumerate and query-status rights, and disconnects afterwards. Polling through it means every query opens and closes its own connection in the same way the rest of the class does. That keeps the invariant the file is careful about: `m_Service` is never left bound to a name between calls.

The code itself suggests another approach: put a loop straight into `ServiceStop` and `ServiceStart`. I will not do that. The general agent manager calls `ServiceStart()` in a loop over service names and calls `ServiceStop()` after checking the state. Its tests call `manager.ServiceStart()` and expect today's quick, fire-and-forget behaviour. Making the existing methods block would change their timing and their meaning for every caller. Instead I keep them exactly as they are and add `ServiceStopAndWait(TimeSpan)`, `ServiceStartAndWait(TimeSpan)` and `ServiceRestart(TimeSpan)` beside them. Each of these sends the control through the existing method and then waits.

Uninstall is the one place where I do change behaviour on purpose, because that is the point of the task. `CheckServiceStateAndStoppedItIfRunning` still stops a running or start-pending service. It now also treats an already stop-pending service as something to wait for, and it returns early for any other state. Then it waits for the stopped state using a class-level `DefaultStateWaitTimeout` of 30 seconds. If the service does not get there in time, it builds an exception, logs it with `m_logger.LogError`, and throws, the same way `ServiceUpdate` reports its failures. That throw happens inside the `try` of `ServiceUninstall`, so the existing `catch`/`throw ex` passes it on and the `finally` still calls `DisconnectFromService`. The comment in `ServiceUninstall` that describes the pre-stop has to mention the wait, or it becomes incomplete.

With the same three-second service, under the new lines the stop control goes out, and the state is then queried every 500 ms (`StatePollInterval`). After about six or seven polls the state reads stopped, the wait returns true, and `Remove` runs against a stopped service. For a service that hangs in stop-pending, the poll keeps returning stop-pending until the 30-second deadline passes. The wait returns false and uninstall throws an exception naming the service and the 30 seconds. It does not try to remove it.

The loop needs to handle a few states carefully. If the state equals the desired state, it returns true at once, even with a zero timeout. If the state is `SERVICE_NOT_EXIST` and that is not what we are waiting for, no further polling can help, so it returns false straight away instead of spinning until the deadline. A negative timeout is a caller error and gets an `ArgumentOutOfRangeException`. The sleep is capped at whatever time is left, so the total wait does not overshoot the deadline by a whole poll interval. When the deadline passes, I log the last observed state at verbose level before returning false, so a timeout can be diagnosed from the log.

`ServiceStopAndWait` first reads the state. If it is already stopped, it reports true without sending anything. If it does not exist, it reports false rather than sending a stop to a missing service. If it is stop-pending, it skips the control, because sending stop again would be pointless. Otherwise it calls `ServiceStop()` and returns false if that request is refused. Only then does it wait for `SERVICE_STOPPED`.

`ServiceStartAndWait` mirrors this, with one extra case. A service that is still stop-pending cannot be started, so it first waits for it to finish stopping. The remaining budget for reaching running is the original timeout minus the time already spent. That way the caller's timeout bounds the whole operation and is not counted twice. If no time is left, the remaining span is clamped to zero, and the final wait then does a single check.

`ServiceRestart` is simply stop-and-wait followed by start-and-wait. I give each phase the full timeout and state this in the summary, because a restart is naturally two waits, and a caller that wants a tighter overall bound can call the two methods directly. Short-circuiting with `&&` means it never tries to start a service that failed to stop.

The `SERVICE_STOPPED` and `SERVICE_STOP_PENDING` members of `aeSERVICE_STATE` are not used anywhere else in the file. They are probably present in the interop enum alongside the running, start-pending and not-exist values that are already referenced, since the enum mirrors the Windows service states. The new constants are `TimeSpan` values, so they must be `static readonly` rather than `const`, and `Thread.Sleep` needs `System.Threading` imported.

For the new diagnostic texts I use plain formatted strings rather than new `Language` keys. Adding keys would need resource entries that this file cannot supply, and calling `Language.GetString` with a key that does not exist would be worse than a fixed English message. The existing localized messages are not touched.

Error events raised through `m_log_OnError` during a state query still become exceptions as before. The wait methods do not swallow them, so a broken connection surfaces immediately instead of being hidden behind a timeout. The public signatures of `ServiceStart`, `ServiceStop`, `ServiceState`, `ServiceInstall` and `ServiceUpdate` are untouched.

A test should pin down several cases. Waiting for the current state returns true with `TimeSpan.Zero`. Waiting on a missing service returns false without waiting for the whole timeout. `ServiceStopAndWait` on a running service leaves `ServiceState` at stopped when it returns true. `ServiceStartAndWait` on a stopped service leaves it running. `ServiceRestart` ends in the running state. `ServiceUninstall` on a running service still returns true and leaves the service absent afterwards. A negative timeout should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using AEADMINLib;
 using AERCMD2Lib;
@@ -46,6 +47,16 @@
 		/// Service control manager access rights used to start and stop a service.
 		/// </summary>
 		private const int ServiceControlManagerRights = 131101;
+
+		/// <summary>
+		/// Time to wait for a service to stop before it is uninstalled.
+		/// </summary>
+		private static readonly TimeSpan DefaultStateWaitTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Interval between two service state queries while waiting for a state change.
+		/// </summary>
+		private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
 
 		#endregion
 
@@ -218,8 +229,10 @@
 		{
 			try
 			{   // check the service state and stoped it if running.
-				// A running or start-pending service is stopped before removal. This call opens
-				// and closes its own connection, so the name and rights are set again below.
+				// A running or start-pending service is stopped before removal, and the removal
+				// waits until the service reports it is stopped (an exception is thrown if it does
+				// not stop in time). This call opens and closes its own connections, so the name
+				// and rights are set again below.
 				CheckServiceStateAndStoppedItIfRunning();
 				// Set the servicename to remove
 				m_Service.ServiceName = m_ServiceInfo.Name;
@@ -263,6 +276,29 @@
 		
 		}
 
+		/// <summary>
+		/// Sends the stop control (unless the service is already stopping) and waits until the
+		/// service reports it is stopped.
+		/// </summary>
+		/// <returns>true if the service is stopped before the timeout elapses</returns>
+		public bool ServiceStopAndWait(TimeSpan timeout)
+		{
+			aeSERVICE_STATE state = this.ServiceState;
+			if (state == aeSERVICE_STATE.SERVICE_STOPPED)
+			{
+				return true;
+			}
+			if (state == aeSERVICE_STATE.SERVICE_NOT_EXIST)
+			{
+				return false;
+			}
+			if ((state != aeSERVICE_STATE.SERVICE_STOP_PENDING) && !ServiceStop())
+			{
+				return false;
+			}
+			return WaitForServiceState(aeSERVICE_STATE.SERVICE_STOPPED, timeout);
+		}
+
 		public bool ServiceStart()
 		{
 			try
@@ -284,6 +320,54 @@
 				DisconnectFromService();
 			}
 
+		}
+
+		/// <summary>
+		/// Starts the service (unless it is already starting) and waits until it reports it is
+		/// running. A service that is still stopping is first allowed to stop, within the same timeout.
+		/// </summary>
+		/// <returns>true if the service is running before the timeout elapses</returns>
+		public bool ServiceStartAndWait(TimeSpan timeout)
+		{
+			DateTime started = DateTime.UtcNow;
+			aeSERVICE_STATE state = this.ServiceState;
+			if (state == aeSERVICE_STATE.SERVICE_RUNNING)
+			{
+				return true;
+			}
+			if (state == aeSERVICE_STATE.SERVICE_NOT_EXIST)
+			{
+				return false;
+			}
+			if (state == aeSERVICE_STATE.SERVICE_STOP_PENDING)
+			{
+				if (!WaitForServiceState(aeSERVICE_STATE.SERVICE_STOPPED, timeout))
+				{
+					return false;
+				}
+				state = aeSERVICE_STATE.SERVICE_STOPPED;
+			}
+			if ((state != aeSERVICE_STATE.SERVICE_START_PENDING) && !ServiceStart())
+			{
+				return false;
+			}
+
+			TimeSpan remaining = timeout - (DateTime.UtcNow - started);
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			return WaitForServiceState(aeSERVICE_STATE.SERVICE_RUNNING, remaining);
+		}
+
+		/// <summary>
+		/// Stops the service and starts it again, waiting for each step. The stop and the start
+		/// each get the full timeout.
+		/// </summary>
+		/// <returns>true if the service was stopped and is running again</returns>
+		public bool ServiceRestart(TimeSpan timeout)
+		{
+			return ServiceStopAndWait(timeout) && ServiceStartAndWait(timeout);
 		}
 
 		/// <summary>
@@ -347,6 +431,42 @@
 				DisconnectFromService();
 			}
 
+		}
+
+		/// <summary>
+		/// Polls the service state until it reaches the desired state or the timeout elapses.
+		/// Stops waiting early when the service does not exist (unless that is the desired state).
+		/// </summary>
+		/// <returns>true if the desired state was reached before the timeout</returns>
+		public bool WaitForServiceState(aeSERVICE_STATE desiredState, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (true)
+			{
+				aeSERVICE_STATE state = this.ServiceState;
+				if (state == desiredState)
+				{
+					return true;
+				}
+				// A missing service will never reach any other state.
+				if (state == aeSERVICE_STATE.SERVICE_NOT_EXIST)
+				{
+					return false;
+				}
+
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
+				{
+					m_logger.LogInfo(string.Format("Service {0} did not reach state {1} in time; last state was {2}.", m_ServiceInfo.Name, desiredState, state), SeverityEnum.DebugVerbose);
+					return false;
+				}
+				Thread.Sleep((remaining < StatePollInterval) ? remaining : StatePollInterval);
+			}
 		}
 		#endregion
 
@@ -394,6 +514,17 @@
 			aeSERVICE_STATE state = this.ServiceState;
 			if ((state == aeSERVICE_STATE.SERVICE_RUNNING) || (state == aeSERVICE_STATE.SERVICE_START_PENDING))
 				ServiceStop();
+			else if (state != aeSERVICE_STATE.SERVICE_STOP_PENDING)
+				return;
+
+			// Removing a service that is still shutting down only marks it for deletion, so wait
+			// until it is reported as stopped before the caller removes it.
+			if (!WaitForServiceState(aeSERVICE_STATE.SERVICE_STOPPED, DefaultStateWaitTimeout))
+			{
+				Exception ex = new Exception(string.Format("Service {0} did not stop within {1} seconds and cannot be uninstalled.", m_ServiceInfo.Name, DefaultStateWaitTimeout.TotalSeconds));
+				m_logger.LogError(ex, SeverityEnum.DebugInfo);
+				throw ex;
+			}
 		}
 
 		/// <summary>
